The manual dance scene's choreography timings are fixed numbers scattered through the code: how long the side panels take to slide, the three-second intro wait, the gap by which the bar trails the other panel, the delay before the next button hides, how long the next button takes to slide, and the wait before fireworks. To retime the scene, someone has to find and change several literals and keep them in step. These timings should be adjustable per scene from the inspector. The defaults must reproduce today's behaviour exactly, and the bar must keep trailing its partner panel consistently.

Today every move in this scene is driven by literals. The bar and the scroll layer slide in from sideEvent with a duration of 0.5f. The scroll layer waits 3f and the bar waits 3.4f. On leaving ARRANGE, danceState hides the next button with a 0.9f delay, moves the bar out after 0.4f and moves the scroll layer out after 0f, both taking 0.5f. The autoDance and DanceEnd handlers repeat the same pairing: the container moves at 0f, the bar follows at 0.4f, and both take 0.5f. Continue schedules the fireworks at 0.5f. ShowNextButton and HideNextButton both use 0.3f.

Several of these numbers depend on each other without saying so. The 3.4f on the bar's intro is really the scroll layer's 3f plus the 0.4f that the bar trails by elsewhere, and the comment above it says exactly that. If someone shortens the intro to two seconds by changing only the 3f, the bar still arrives at 3.4 seconds, 1.4 seconds behind the layer instead of 0.4. The 0.5f slide duration appears in eight calls, and the 0.4f trailing gap appears in three. Retiming the scene today means a careful search through the file, and the comments quoting 0.5, 0.9, 3.4 and 0.4 seconds have to be kept true by hand.

What I want is a small set of public float fields on the component, sitting next to enableNextNum, which is already the one public tuning knob here. There will be six of them. panelSlideDuration replaces every 0.5f passed to MoveIn or MoveOut on the bar, the scroll layer and the container. introDelay replaces the scroll layer's 3f. barFollowDelay replaces every 0.4f by which the bar trails. nextButtonHideDelay replaces the 0.9f in danceState. nextButtonSlideDuration replaces the 0.3f in both next-button methods. fireworkDelay replaces the 0.5f in Continue. Each default equals the literal it replaces, so a scene that never touches them behaves exactly as now.

I am deliberately not adding a separate field for the bar's intro delay. Deriving it as introDelay + barFollowDelay encodes the relationship the existing comment describes, so the bar always arrives one trailing gap after the layer. It uses the same gap that autoDance, DanceEnd and danceState use between the bar and its partner panel. With the defaults that gives 3 + 0.4 = 3.4, the current value. With introDelay set to 2, the layer starts at 2 seconds and the bar at 2.4. Today that would need two literals changed in step.

The 0f delays stay literal. The container's MoveIn in autoDance, its MoveOut in DanceEnd and the scroll layer's MoveOut in danceState all start the moment their event fires, and that immediacy is the anchor the bar's trailing gap is measured from. Turning those into fields would give designers two knobs that mean the same thing.

I considered a single "time scale" multiplier instead of separate fields. The code itself argues against it. The intro wait and the slide durations serve different purposes. Someone who wants a snappier panel slide usually does not want the three-second intro shortened by the same factor, and the fireworks delay is tied to the save popup flow rather than to panel motion. Separate named values map one-to-one onto the literals that exist today, which also keeps the change easy to review.

There is an edge case with values from the inspector. A negative duration or delay makes no sense, and I don't know how KeepSideWidget.MoveIn/MoveOut or Schedule.scheduleOnce treat one. Probably the tween library clamps it, but I would rather not depend on that. In Start, before base.Start() runs, I clamp each of the six fields with Mathf.Max(0f, ...). init is probably reached through base.Start(), so sideEvent and addEvent see the clamped values. Continue can be called later from the save popup, by which time Start has long run. Zero stays legal. A zero slide duration snaps the panel into place, which is a reasonable thing for someone to want.

The clamping lives in Start rather than in an editor validation hook. Start is already where this class checks its inspector wiring with the ASSERT calls, so the new lines sit with the existing setup checks. Values set from script before Start are covered too, which is how the test harness builds the component.

Several comments quote the old numbers and have to follow. The Continue summary says it waits 0.5 seconds. The danceState summary mentions a 0.9 second delay. The autoDance comment says the bar follows 0.4 seconds later. The DanceEnd comment says the fireworks start after 0.5 seconds. The comment on the bar's intro in sideEvent says 3.4 and 0.4 seconds. Each will name the field instead, and the field documentation states the default, so the numbers remain discoverable without going stale.

Nothing else about the flow moves. OnClickNext still owns every state change. switchNextButton still decides from state and the bar count. The order of calls in danceState, autoDance and DanceEnd is untouched. Only the numeric arguments change, and only to expressions whose default value equals what was there. The ShowNextButton and HideNextButton signatures keep their optional call and delay parameters, so every existing caller still compiles. The Next button in the test scene is wired straight to OnClickNext and is unaffected.

Callers elsewhere in the program are safe. The save popup only reads roleController and calls Continue, whose signature does not change. The dance tests create the component with AddComponent and then assign bar, scrollLayer, container, nextBtn and roleController. Field initialisers run on AddComponent, so those tests get the default timings and see the same tween schedule as before.

One interaction is worth spelling out. The next button's hide in danceState is delayed by nextButtonHideDelay and then slides for nextButtonSlideDuration. With the defaults it starts moving at 0.9 seconds and is gone by 1.2. If someone sets the hide delay to 0, the button starts leaving immediately. HideNextButton already shrinks its collider to zero before moving, so a second click on Next during the slide still cannot reach OnClickNext. The delay therefore only affects what the player sees, not input safety.

A test should pin down that a freshly added component reports 0.5, 3, 0.4, 0.9, 0.3 and 0.5 for the six fields. It should also check that after Start a negative value, say barFollowDelay of -1, reads back as 0. Combined with a short introDelay, that means the bar's intro delay equals introDelay exactly. A second case can set introDelay to 1 and barFollowDelay to 0.2, then check that the bar's KeepSideWidget receives a delay of 1.2 while the scroll layer receives 1. That is probably observable through the widget's tween state in the existing harness, though that still has to be checked.

The stored formats, the LastScene preference, the event names registered through GameUtils and the public members other code relies on all stay as they are. The feature is purely additive: six serialised fields whose defaults reproduce the current choreography.

@@ -29,6 +29,31 @@
     /// the fourth item shows it.
     /// </summary>
     public int enableNextNum = 4;
+    /// <summary>
+    /// Seconds each side panel (bar, scroll layer, container) takes to slide in or out.
+    /// </summary>
+    public float panelSlideDuration = 0.5f;
+    /// <summary>
+    /// Seconds after the scene starts before the scroll layer slides in.
+    /// </summary>
+    public float introDelay = 3f;
+    /// <summary>
+    /// Seconds the bar trails the scroll layer or container whenever they slide together; with
+    /// the defaults the bar arrives at 3 + 0.4 = 3.4 seconds.
+    /// </summary>
+    public float barFollowDelay = 0.4f;
+    /// <summary>
+    /// Seconds between leaving ARRANGE and the next button starting to slide out.
+    /// </summary>
+    public float nextButtonHideDelay = 0.9f;
+    /// <summary>
+    /// Seconds the next button takes to slide in or out.
+    /// </summary>
+    public float nextButtonSlideDuration = 0.3f;
+    /// <summary>
+    /// Seconds Continue waits before the fireworks start.
+    /// </summary>
+    public float fireworkDelay = 0.5f;
     public DisplayBar bar;
     public DirectorManual roleController;
     public ScrollLayer scrollLayer;    
@@ -49,11 +74,21 @@
         GameUtils.ASSERT(bar != null, "bar null",false);
         GameUtils.ASSERT(roleController != null, "roleController null",false);
 
+        // Timings set below zero in the inspector are treated as zero, so no move or wait
+        // starts before it is triggered.
+        panelSlideDuration = Mathf.Max(0f, panelSlideDuration);
+        introDelay = Mathf.Max(0f, introDelay);
+        barFollowDelay = Mathf.Max(0f, barFollowDelay);
+        nextButtonHideDelay = Mathf.Max(0f, nextButtonHideDelay);
+        nextButtonSlideDuration = Mathf.Max(0f, nextButtonSlideDuration);
+        fireworkDelay = Mathf.Max(0f, fireworkDelay);
+
         base.Start();
     }
 
     /// <summary>
-    /// Waits 0.5 seconds, then activates the FireWork object and starts the role's firework.
+    /// Waits fireworkDelay seconds, then activates the FireWork object and starts the role's
+    /// firework.
     /// </summary>
     public void Continue()
     {
@@ -62,7 +97,7 @@
             PrefabSingleton<ActiveObject>.Instance.ActiveGameObject("FireWork");                        
             roleController.DoFirework();            
         }
-        , 0.5f);
+        , fireworkDelay);
     }
     protected override void init()
     {
@@ -72,7 +107,8 @@
 
     /// <summary>
     /// Entered when OnClickNext leaves ARRANGE: starts the dance with the bar's order, hides the
-    /// next button after a 0.9 second delay, slides the bar out and removes the item list.
+    /// next button after nextButtonHideDelay seconds, slides the bar out barFollowDelay seconds
+    /// after the item list and removes the item list.
     /// </summary>
     void danceState()
     {
@@ -82,14 +118,14 @@
         scrollLayer.Enabled = false;
 
 
-        HideNextButton(null, 0.9f);
+        HideNextButton(null, nextButtonHideDelay);
 
         roleController.PlayCameraAni("CameraFlash");
         KeepSideWidget widget = bar.gameObject.GetComponent<KeepSideWidget>();
-        widget.MoveOut(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
-        {
-        }
-                        , 0.4f);
+        widget.MoveOut(panelSlideDuration, Ease.InOutBack, (KeepSideWidget sender) =>
+        {
+        }
+                        , barFollowDelay);
         bar.stopSliderAnimation();
         foreach (Transform trans in bar.transform)
         {
@@ -117,7 +153,7 @@
         }
         widget = scrollLayer.gameObject.GetComponent<KeepSideWidget>();
         // The scroll layer is destroyed in the completion callback, after its move-out has played.
-        widget.MoveOut(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
+        widget.MoveOut(panelSlideDuration, Ease.InOutBack, (KeepSideWidget sender) =>
             {
                 Destroy(scrollLayer.gameObject);
             }
@@ -149,43 +185,43 @@
         }
         );
 
-        // Activates container and slides it in, with the bar following 0.4 seconds later;
-        // container was only placed at the right side by sideEvent.
+        // Activates container and slides it in, with the bar following barFollowDelay seconds
+        // later; container was only placed at the right side by sideEvent.
         PrefabSingleton<GameUtils>.Instance.addEvent("autoDance", () =>
         {
             roleController.autoDance();
             container.gameObject.SetActive(true);
             KeepSideWidget widget = container.gameObject.GetComponent<KeepSideWidget>();
-            widget.MoveIn(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
+            widget.MoveIn(panelSlideDuration, Ease.InOutBack, (KeepSideWidget sender) =>
                 {
                 }
                            , 0f);
             widget = bar.gameObject.GetComponent<KeepSideWidget>();
-            widget.MoveIn(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
-                {
-                }
-                           , 0.4f);
+            widget.MoveIn(panelSlideDuration, Ease.InOutBack, (KeepSideWidget sender) =>
+                {
+                }
+                           , barFollowDelay);
         }
         );
 
-        // Ends the dance: fireworks start after 0.5 seconds, container stops taking input, and
-        // container and bar slide out and are each destroyed when their move finishes.
+        // Ends the dance: fireworks start after fireworkDelay seconds, container stops taking
+        // input, and container and bar slide out and are each destroyed when their move finishes.
         PrefabSingleton<GameUtils>.Instance.addEvent("DanceEnd", () =>
         {
             Continue();
             container.Enabled = false;
             KeepSideWidget widget = container.gameObject.GetComponent<KeepSideWidget>();
-            widget.MoveOut(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
+            widget.MoveOut(panelSlideDuration, Ease.InOutBack, (KeepSideWidget sender) =>
                 {
                     Destroy(container.gameObject);
                 }
                            , 0f);
             widget = bar.gameObject.GetComponent<KeepSideWidget>();
-            widget.MoveOut(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
+            widget.MoveOut(panelSlideDuration, Ease.InOutBack, (KeepSideWidget sender) =>
                 {
                     Destroy(bar.gameObject);
                 }
-                           , 0.4f);
+                           , barFollowDelay);
             bar.stopSliderAnimation();
         }
         );
@@ -210,21 +246,22 @@
         if (widget)
         {
             widget.PlaceToSide(UIAnchor.Side.Top, false);
-            // The bar starts at the top and slides in after 3.4 seconds, 0.4 seconds after the
-            // scroll layer, whose arrival also calls MoveComplete and shows Tip.
-            widget.MoveIn(0.5f, Ease.InOutBack, null, 3.4f);
+            // The bar starts at the top and slides in after introDelay + barFollowDelay seconds
+            // (3.4 with the defaults), barFollowDelay seconds after the scroll layer, whose
+            // arrival also calls MoveComplete and shows Tip.
+            widget.MoveIn(panelSlideDuration, Ease.InOutBack, null, introDelay + barFollowDelay);
         }
 
         widget = scrollLayer.gameObject.GetComponent<KeepSideWidget>();		
         if (widget)
         {
             widget.PlaceToSide(UIAnchor.Side.Right, false);
-            widget.MoveIn(0.5f, Ease.InOutBack, delegate(KeepSideWidget sender)
+            widget.MoveIn(panelSlideDuration, Ease.InOutBack, delegate(KeepSideWidget sender)
             {			
                 scrollLayer.MoveComplete();
                 PrefabSingleton<ActiveObject>.Instance.ActiveGameObject("Tip");
             }
-                          , 3f);
+                          , introDelay);
         }
 
         // Only placed here; it moves in on the autoDance event.
@@ -406,12 +443,12 @@
     public void ShowNextButton(KeepSideWidget.EventKeepSideWidget call = null, float delay = 0)
     {
         NGUITools.UpdateWidgetCollider(nextBtn.GetComponent<BoxCollider>(), true);
-        nextBtn.MoveIn(0.3f, Ease.InOutSine, call, delay);
+        nextBtn.MoveIn(nextButtonSlideDuration, Ease.InOutSine, call, delay);
     }
     public void HideNextButton(KeepSideWidget.EventKeepSideWidget call = null, float delay = 0)
     {
         // A zero-size collider stops the button taking clicks while and after it moves out.
         nextBtn.GetComponent<BoxCollider>().size = Vector3.zero;
-        nextBtn.MoveOut(0.3f, Ease.InOutSine, call, delay);
+        nextBtn.MoveOut(nextButtonSlideDuration, Ease.InOutSine, call, delay);
     }
 }
